The knowledge of where each building keeps its level is spread over the level lookup, the level raise and the two progress counters, and each lists all eight buildings by hand. A building added to one list and forgotten in a counter still compiles and quietly reports wrong progress. The Stadium's head start of one level is also written differently in each counter. Describe each building's level once and have all four operations work from that description. Levels, counts, the exception for unknown buildings and saving after a raise must stay exactly as they are.

Four methods here answer questions about the same eight stored levels, and each carries its own copy of the list. GetBuildingLevel maps an ID to a property on GlobalData.BuildingsData, IncreaseBuildingLevel maps the same ID to the same property with an increment, and NumberOfBuildingsBuilt and NumberOfBuildingUpgrades name the properties again one after another. Nothing ties these copies together.

The copies fail in different ways when they drift. If a new building is missing from either switch, the default branch throws ArgumentOutOfRangeException and the omission shows up the first time somebody uses that building. If it is missing from a counter, nothing happens at all: the sum is just one term short. That silent case is what makes this worth a rewrite rather than a tidy-up.

There is a second piece of duplicated knowledge, and it is less obvious. The Stadium begins the game at level 1, while the others begin at 0. NumberOfBuildingsBuilt expresses that by starting its result at 1 and never reading StadiumLevel. NumberOfBuildingUpgrades expresses it by comparing StadiumLevel with 1 and subtracting 1. Both encode the same fact, but a reader has to work that out from two unlike lines.

So I want one table with a row per building: its BuildingID, the level it starts with, a way to read the level and a way to raise it. The two switches then become a lookup in that table, and the counters become loops over it. The Stadium's special treatment turns into a starting level of 1 in its row, and the loops need no branch that mentions the Stadium.

For reading and raising I use a Func<int> and an Action per row. The levels are separate named properties, so something has to name them, and a pair of delegates keeps both uses side by side where a mismatch is easy to spot. Turning the levels into an array inside the data object would be neater here, but that object is what gets saved, and its shape is not something I should disturb for the sake of these helpers.

A lighter alternative is to leave both switches alone and let the counters loop over a list of IDs, calling GetBuildingLevel for each. That removes the long sums, but it leaves two switches and adds a list, so a new building would still need three separate entries about its level. Reflection over property names would need no list, but it trades compile-time checking for string matching, which is a poor bargain for eight items.

The delegates must reach through GlobalData.BuildingsData each time they run, not hold on to the object. The table is built when the type is initialised, which may well be before the saved data is loaded, and the data object may be replaced later. Because each lambda body names GlobalData.BuildingsData in full, nothing is touched during initialisation and every call sees the current object, just as the present property reads do.

The lookup is a plain walk over the array comparing IDs. With eight rows a dictionary gains nothing, and indexing by the enum's numeric value would add another place that depends on the enum's order, as the string array already does. Matching on the ID stored in the row means the order of the rows carries no meaning. When no row matches, the lookup throws ArgumentOutOfRangeException with the parameter name "id", the same exception type and name that both switches give now.

The order of events in IncreaseBuildingLevel matters too. The lookup happens first, then the raise, then GlobalData.BuildingsDS.Save(). For BuildingID.Undefined the lookup throws before any level changes and before the save is reached, so the comment above the save remains true. A valid ID still gets exactly one increment followed by one save. The stadium screen raises a level from a timer's parameter after converting it to an ID, so an unrecognised parameter should go on failing loudly and not save anything.

Take a player with Stadium at 3, Hospital at 2, Factory at 1 and everything else at 0. Today NumberOfBuildingsBuilt starts at 1 and adds one each for Hospital and Factory, giving 3, and NumberOfBuildingUpgrades adds 2, 2 and 1, giving 5. With the table, the Stadium counts as built through its starting level and the other two through their levels, again 3; the upgrades are 3 - 1, 2 - 0 and 1 - 0, again 5.

The edge worth checking is a stored Stadium level of 0, which could occur if the data has not been set up yet. Today it counts as built anyway, since its level is never read, and it contributes 0 upgrades because 0 is not above 1. In the loop, the test for a starting level above 0 comes first and settles the built question without reading the level, and 0 is not above the starting level of 1, so the upgrade term is 0. The answers stay 1 and 0 when the other buildings are also at 0.

I am leaving GetDailyReward out of the table. It takes the level as an argument and never asks where that level is stored, so it has no part in this duplication. Folding in the currency would make the rows describe two unrelated things. The price is that a ninth building still needs its own case there, but that switch covers a different question, and the header comment should say plainly that the reward lookup remains a switch.

Callers should see no difference. The building info display, the stadium screen and the daily reward timer all ask for a level by ID and pass it on to the reward lookup, and the signatures they rely on keep their names, parameters and return types. The row type and the table are private, so nothing outside can come to depend on them.

A test should set eight distinct levels and check that GetBuildingLevel returns the right one for every ID, which catches a row whose read delegate names the wrong property. A second should raise each building once and confirm that only that level moves by one, which catches a mismatched raise delegate. Beyond those, the mixed example above, the Stadium at 0 and the exception for Undefined pin down the counters and the lookup.

@@ -3,9 +3,9 @@
  * indexed by the enum's numeric value. They read and raise per-building levels stored in
  * GlobalData.BuildingsData, and every level raise is followed by a save through BuildingsDS.
  * Reward lookup pairs each building with a currency and takes the amount from
- * BuildingUpgradeConstant. The level, increment and reward switches cover eight buildings and
- * throw for any other value, Undefined included. The two counters summarize progress across all
- * buildings.
+ * BuildingUpgradeConstant. One table describes the stored level of each of the eight buildings;
+ * the level and increment methods and the two progress counters all work from it. Those two
+ * methods and the reward switch throw for any other value, Undefined included.
  */
 using System;
 using Assets.Scripts.Core.Dough;
@@ -48,6 +48,47 @@
             Undefined
         };
 
+        /// <summary>
+        /// Describes the stored level of one building. The delegates go through GlobalData on every
+        /// call, so nothing is read during type initialization.
+        /// </summary>
+        private class BuildingEntry
+        {
+            public readonly BuildingID ID;
+            public readonly int StartingLevel;
+            public readonly Func<int> GetLevel;
+            public readonly Action RaiseLevel;
+
+            public BuildingEntry(BuildingID id, int startingLevel, Func<int> getLevel, Action raiseLevel)
+            {
+                ID = id;
+                StartingLevel = startingLevel;
+                GetLevel = getLevel;
+                RaiseLevel = raiseLevel;
+            }
+        }
+
+        // The order of the rows has no meaning. Only the Stadium is there from the start, at level 1.
+        static readonly BuildingEntry[] Buildings =
+        {
+            new BuildingEntry(BuildingID.Stadium, 1,
+                () => GlobalData.BuildingsData.StadiumLevel, () => GlobalData.BuildingsData.StadiumLevel++),
+            new BuildingEntry(BuildingID.Hospital, 0,
+                () => GlobalData.BuildingsData.HospitalLevel, () => GlobalData.BuildingsData.HospitalLevel++),
+            new BuildingEntry(BuildingID.Marketplace, 0,
+                () => GlobalData.BuildingsData.MarketplaceLevel, () => GlobalData.BuildingsData.MarketplaceLevel++),
+            new BuildingEntry(BuildingID.Academy, 0,
+                () => GlobalData.BuildingsData.AcademyLevel, () => GlobalData.BuildingsData.AcademyLevel++),
+            new BuildingEntry(BuildingID.Factory, 0,
+                () => GlobalData.BuildingsData.FactoryLevel, () => GlobalData.BuildingsData.FactoryLevel++),
+            new BuildingEntry(BuildingID.Hotel, 0,
+                () => GlobalData.BuildingsData.HotelLevel, () => GlobalData.BuildingsData.HotelLevel++),
+            new BuildingEntry(BuildingID.Brickyard, 0,
+                () => GlobalData.BuildingsData.BrickyardLevel, () => GlobalData.BuildingsData.BrickyardLevel++),
+            new BuildingEntry(BuildingID.Cinema, 0,
+                () => GlobalData.BuildingsData.CinemaLevel, () => GlobalData.BuildingsData.CinemaLevel++)
+        };
+
 
         public static string ToStringID(BuildingID buildingEnumID)
         {
@@ -66,65 +107,30 @@
 
         public static int GetBuildingLevel(BuildingID id)
         {
-            // Undefined or any unlisted value falls to the default and throws.
-            switch (id)
-            {
-                case BuildingID.Stadium:
-                    return GlobalData.BuildingsData.StadiumLevel;
-                case BuildingID.Hospital:
-                    return GlobalData.BuildingsData.HospitalLevel;
-                case BuildingID.Marketplace:
-                    return GlobalData.BuildingsData.MarketplaceLevel;
-                case BuildingID.Academy:
-                    return GlobalData.BuildingsData.AcademyLevel;
-                case BuildingID.Factory:
-                    return GlobalData.BuildingsData.FactoryLevel;
-                case BuildingID.Hotel:
-                    return GlobalData.BuildingsData.HotelLevel;
-                case BuildingID.Brickyard:
-                    return GlobalData.BuildingsData.BrickyardLevel;
-                case BuildingID.Cinema:
-                    return GlobalData.BuildingsData.CinemaLevel;
-                default:
-                    throw new ArgumentOutOfRangeException("id");
-            }
+            return FindBuilding(id).GetLevel();
         }
 
         public static void IncreaseBuildingLevel(BuildingID id)
         {
-            switch (id)
-            {
-                case BuildingID.Stadium:
-                    GlobalData.BuildingsData.StadiumLevel++;
-                    break;
-                case BuildingID.Hospital:
-                    GlobalData.BuildingsData.HospitalLevel++;
-                    break;
-                case BuildingID.Marketplace:
-                    GlobalData.BuildingsData.MarketplaceLevel++;
-                    break;
-                case BuildingID.Academy:
-                    GlobalData.BuildingsData.AcademyLevel++;
-                    break;
-                case BuildingID.Factory:
-                    GlobalData.BuildingsData.FactoryLevel++;
-                    break;
-                case BuildingID.Hotel:
-                    GlobalData.BuildingsData.HotelLevel++;
-                    break;
-                case BuildingID.Brickyard:
-                    GlobalData.BuildingsData.BrickyardLevel++;
-                    break;
-                case BuildingID.Cinema:
-                    GlobalData.BuildingsData.CinemaLevel++;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("id");
-            }
+            FindBuilding(id).RaiseLevel();
 
             // Saves after every increment. An invalid id throws before anything is changed or
             // saved.
             GlobalData.BuildingsDS.Save();
+        }
+
+        private static BuildingEntry FindBuilding(BuildingID id)
+        {
+            foreach (var building in Buildings)
+            {
+                if (building.ID == id)
+                {
+                    return building;
+                }
+            }
+
+            // Undefined or any unlisted value has no row and throws.
+            throw new ArgumentOutOfRangeException("id");
         }
 
         public static CurrencyAmount GetDailyReward(BuildingID id, int level)
@@ -157,31 +163,25 @@
 
         public static int NumberOfBuildingsBuilt()
         {
-            // Starts at 1, so the Stadium is counted as built without its level being checked.
-            var result = 1;
-            result += GlobalData.BuildingsData.HospitalLevel > 0 ? 1 : 0;
-            result += GlobalData.BuildingsData.MarketplaceLevel > 0 ? 1 : 0;
-            result += GlobalData.BuildingsData.AcademyLevel > 0 ? 1 : 0;
-            result += GlobalData.BuildingsData.FactoryLevel > 0 ? 1 : 0;
-            result += GlobalData.BuildingsData.HotelLevel > 0 ? 1 : 0;
-            result += GlobalData.BuildingsData.BrickyardLevel > 0 ? 1 : 0;
-            result += GlobalData.BuildingsData.CinemaLevel > 0 ? 1 : 0;
+            var result = 0;
+            foreach (var building in Buildings)
+            {
+                // A building with a starting level counts as built without its level being checked.
+                result += building.StartingLevel > 0 || building.GetLevel() > 0 ? 1 : 0;
+            }
             return result;
         }
 
         public static int NumberOfBuildingUpgrades()
         {
             var result = 0;
-            // Stadium levels above 1 count as upgrades, while other buildings count every level.
+            // Only levels above the starting one count as upgrades.
             // Example: Stadium 3 and Hospital 2 give 2 + 2 = 4.
-            result += GlobalData.BuildingsData.StadiumLevel > 1 ? GlobalData.BuildingsData.StadiumLevel - 1 : 0;
-            result += GlobalData.BuildingsData.HospitalLevel > 0 ? GlobalData.BuildingsData.HospitalLevel : 0;
-            result += GlobalData.BuildingsData.MarketplaceLevel > 0 ? GlobalData.BuildingsData.MarketplaceLevel : 0;
-            result += GlobalData.BuildingsData.AcademyLevel > 0 ? GlobalData.BuildingsData.AcademyLevel : 0;
-            result += GlobalData.BuildingsData.FactoryLevel > 0 ? GlobalData.BuildingsData.FactoryLevel : 0;
-            result += GlobalData.BuildingsData.HotelLevel > 0 ? GlobalData.BuildingsData.HotelLevel : 0;
-            result += GlobalData.BuildingsData.BrickyardLevel > 0 ? GlobalData.BuildingsData.BrickyardLevel : 0;
-            result += GlobalData.BuildingsData.CinemaLevel > 0 ? GlobalData.BuildingsData.CinemaLevel : 0;
+            foreach (var building in Buildings)
+            {
+                var level = building.GetLevel();
+                result += level > building.StartingLevel ? level - building.StartingLevel : 0;
+            }
             return result;
         }
     }
